In the poker private tables settings report, a rake structure or UAC rule name is struck through when the setting holds no identifier for it, but nothing says what the strikethrough means. If the name is blank as well, the cell looks empty. The report should state in readable text that the setting is not linked to a rake structure or UAC rule. Names that are linked should read as they do now.

Both RakeStructure and UacRule go through FormatString, which looks at one flag. When Visible is true it wraps the name in s tags, otherwise it returns the name as it is. The comment above it says that Visible is set when the GUID is null or empty, so the strikethrough really means that the setting points at nothing. That meaning lives only in the source. Someone reading the report sees a crossed-out name and has to guess whether it is disabled, renamed or replaced.

The blank name is worse. With Visible true and Value null or an empty string, the interpolation gives a pair of s tags with nothing between them, which shows as an empty cell. A missing GUID and a missing name can plausibly arrive together, though whether the setting's constructor ever produces that pair still has to be checked. I want the formatter to give a sensible answer either way.

I considered a title attribute on the s tag, since both properties are already marked AsHtml. A tooltip only helps someone hovering with a mouse, though, and it is lost on paper and does nothing for an empty element. Plain words beside the name are better. The wording should say which kind of item is missing, so the shared logic takes that as an argument, and each property gets its own thin one-argument formatter. I prefer those to lambdas at the call sites because HasValueFormatter is already given a method group with this exact signature, so nothing new is asked of the fluent API. I choose "not linked" over "deleted" because a null or empty GUID does not tell me that something was removed.

Take a rake structure with Value "Standard" and Visible true. Today it gives <s>Standard</s>; afterwards it gives <s>Standard</s> (not linked to a rake structure). Take a UAC rule with an empty Value and Visible true. Today it gives <s></s>; afterwards it gives Not linked to a UAC rule, with no tags, because there is no name to cross out. I treat a name made only of spaces the same way, as it looks just as empty. With Visible false, "Standard" is still returned untouched, and so is a null or empty name: the setting has an identifier there, so claiming it is unlinked would be wrong.

Tests should pin down four cases for each property: flag off with a name, flag off without one, flag on with a name, and flag on with a null, empty or blank name. They should also check that the rake structure text never appears for the UAC rule and the reverse, since crossing the two formatters is the easiest mistake to make here. Anything that compares the rendered cell text exactly will notice the longer wording, which is the intended difference. The comment about the inverted meaning of Visible stays with the shared logic and has to cover the blank-name case too.

@@ -24,14 +24,14 @@
                 new StakesAntePropertyDescriptor());
 
             WithProperty(pokerPrivateTablesSetting => pokerPrivateTablesSetting.RakeStructure)
-                .HasValueFormatter(FormatString)
+                .HasValueFormatter(FormatRakeStructure)
                 .AsHtml();
 
             WithProperty(pokerPrivateTablesSetting => pokerPrivateTablesSetting.ActionTimeout,
                 new PokerPrivateTablesSettingActionTimeoutsPropertyDescriptor());
 
             WithProperty(pokerPrivateTablesSetting => pokerPrivateTablesSetting.UacRule)
-                .HasValueFormatter(FormatString)
+                .HasValueFormatter(FormatUacRule)
                 .AsHtml();
 
             WithProperty(pokerPrivateTablesSetting => pokerPrivateTablesSetting.PasswordProtection)
@@ -51,11 +51,29 @@
 
         /// <summary>
         /// Visible is set by the setting's constructor when the GUID is null or empty, so here the
-        /// flag marks a name to wrap in &lt;s&gt; strikethrough tags rather than one to hide.
+        /// flag marks a name to wrap in &lt;s&gt; strikethrough tags rather than one to hide. The
+        /// text after the name says what is not linked; without a name it stands alone.
         /// </summary>
-        private static string FormatString(ValueVisible<string> valueVisible)
+        private static string FormatLinkedName(ValueVisible<string> valueVisible, string linkedItem)
         {
-            return valueVisible.Visible ? $"<s>{valueVisible.Value}</s>" : valueVisible.Value;
+            if (!valueVisible.Visible)
+            {
+                return valueVisible.Value;
+            }
+
+            return string.IsNullOrWhiteSpace(valueVisible.Value)
+                ? $"Not linked to a {linkedItem}"
+                : $"<s>{valueVisible.Value}</s> (not linked to a {linkedItem})";
+        }
+
+        private static string FormatRakeStructure(ValueVisible<string> valueVisible)
+        {
+            return FormatLinkedName(valueVisible, "rake structure");
+        }
+
+        private static string FormatUacRule(ValueVisible<string> valueVisible)
+        {
+            return FormatLinkedName(valueVisible, "UAC rule");
         }
     }
 }
